The generic button queries on the keyboard input answer only for the four directions, the two menu actions and a START press. Asking them about PUNCH, KICK, JUMP, SPECIAL or SUPER always gives false, even though those actions have keys bound. START has no held or released state at all. So code that polls by input type, such as a rebinding screen or shared menu logic, silently misses keyboard players. Every bound type should answer in all three queries (pressed, held, released), just as the dedicated properties already do. Unknown types should keep returning false.

The keyboard input exposes two ways of reading a button. The first is a set of named properties, such as PunchPressed, KickDown or SuperSpecialRelease, each reading one entry of m_keyBindings through Input.GetKeyDown, Input.GetKey or Input.GetKeyUp. The second is a trio of generic queries, GetButtonPressed, GetButtonHeld and GetButtonRelease. These take an INPUT_TYPE cast to an int and switch on it. Code that loops over input types, or stores a type and asks about it later, has to go through the generic queries because it cannot name a property.

The generic switches cover far less than the properties do. GetButtonPressed handles DOWN, UP, LEFT, RIGHT, GUIACTION, GUIBACK and START, and its own summary admits that PUNCH, KICK, JUMP, SPECIAL and SUPER return false "even though they have bindings". GetButtonHeld and GetButtonRelease handle the same directions and GUI types but not START. Their summaries say START has no held or release state here. Part of the reason is that the class has a StartPress property but no held or released counterpart to call.

That gap is purely in this class. ResetKeyBindings fills all ten gameplay and START entries for both layouts, so the keys are there to read. The gameplay properties already exist and work. Nothing prevents the generic queries from answering for those types; the switch cases were simply never written. A keyboard player therefore looks, to any generic caller, like someone who never presses an attack button and never holds Start.

Two examples make the difference concrete. Take a KeyboardInput built with controller 0 and default bindings, where PUNCH is KeyCode.U. On the frame U goes down, PunchPressed is true. GetButtonPressed((int)PlayerInput.INPUT_TYPE.PUNCH) falls to the default branch and returns false. After the change it reaches a PUNCH case that returns PunchPressed, so it is true.

For the second example, hold Return on the same input. START is bound to KeyCode.Return in the first layout. GetButtonHeld((int)PlayerInput.INPUT_TYPE.START) today has no START case and returns false on every frame. With a new StartHeld property reading Input.GetKey on the START binding, and a START case in GetButtonHeld that returns it, the call is true for as long as Return stays down. It becomes false on the frame of release, when GetButtonRelease for START reports true through StartRelease.

I want the new properties to match their neighbours exactly. Next to StartPress I add StartHeld and StartRelease with the same one-line getter form and the same three comment texts the other properties use. The generic switches then call properties rather than indexing the dictionary themselves, which is how every existing case is written. Keeping that shape means a later rebinding through SetKeyBinding affects the property and the generic query together, with no second lookup to drift.

One alternative the code suggests is to drop the switches and look the type up in m_keyBindings directly, with a TryGetValue and then one of the three Input calls. That would be shorter, but it breaks the GUI types. GUIACTION and GUIBACK have no entries of their own; they are aliases onto the JUMP and PUNCH keys through GUIActionPress and GUIBackPress. A plain dictionary lookup would either miss them or need special cases anyway. It would also change the contract from "types this class knows about" to "whatever happens to be in the map". That matters because SetKeyBinding can store any type, including ones the class otherwise ignores. The explicit switch keeps the set of answered types deliberate and readable, so I extend it instead.

Where the cases go matters only for readability, since a C# switch has no fall-through here. In GetButtonPressed I put the five gameplay cases just before START and replace the old START comment. That comment said the held and release queries return false for START, which stops being true. The new comment says START is handled in all three queries. In GetButtonHeld and GetButtonRelease I insert the gameplay cases and a START case after the GUIBACK case, just ahead of the existing default branch.

The summaries need correcting as well. The GetButtonPressed summary currently lists the gameplay types as returning false. The held and release summaries say START has no state. All three would become wrong, so I rewrite them. The first now says every bound type reports its key and only types without a case return false. The other two say they share the pressed mapping, with START reporting its own held or released state.

Several edge cases follow. Any int that does not match a case still lands in default and yields false, so unknown or unbound types behave as before, and nothing new can throw for them. For the types that do get cases, the properties index m_keyBindings directly. ResetKeyBindings runs in the constructor and always writes all ten of these entries, so the lookup is safe for a freshly built input. A START binding rebound through SetKeyBinding to an odd int is read exactly as StartPress already reads it.

There is one deliberate overlap. GUIACTION and JUMP now report the same key, and so do GUIBACK and PUNCH, because the GUI properties read the JUMP and PUNCH bindings. That was already true of the named properties and is documented in the existing comment above the GUI cases. A caller asking both questions on one frame gets true twice, which reflects the single key honestly.

Callers that construct KeyboardInput with controller IDs 0 and 1, or check whether an input is a KeyboardInput, are untouched. The constructor, ResetKeyBindings, GetKeyBinding, SetKeyBinding and the profile methods do not change. The existing checks on default DOWN bindings and on saving a rebound PUNCH key keep getting the same values. The one observable difference is the requested one: generic queries for the gameplay types, and held or released queries for START, can now return true where they returned false. Code that probably polls GetButtonPressed for GUIACTION or START, such as text entry or menu screens, keeps getting the same answers, because those cases are unchanged.

For tests, the part that does not need simulated key state is the safety of the new paths. On a fresh KeyboardInput for controller 0 and for controller 1, calling each of the three generic queries for every type from PUNCH through SUPER and START must not throw and must return false with no keys down. A value outside the enum must still return false. If the test harness can drive Unity key state, the stronger checks are these. Pressing the PUNCH key makes GetButtonPressed for PUNCH agree with PunchPressed, and holding the START key makes GetButtonHeld for START agree with the new StartHeld. After SetKeyBinding moves PUNCH to another key, the generic query follows the new key rather than the default.

@@ -134,10 +134,14 @@
 
         // Returns true the frame the button is first pressed.
         public bool StartPress { get { return Input.GetKeyDown(m_keyBindings[PlayerInput.INPUT_TYPE.START]); } }
-
-        /// <summary>
-        /// Takes an INPUT_TYPE as an int; types not listed below, such as PUNCH, KICK, JUMP,
-        /// SPECIAL and SUPER, return false here even though they have bindings.
+        // Returns true while the button is held down.
+        public bool StartHeld { get { return Input.GetKey(m_keyBindings[PlayerInput.INPUT_TYPE.START]); } }
+        // Returns true the frame the button is first released
+        public bool StartRelease { get { return Input.GetKeyUp(m_keyBindings[PlayerInput.INPUT_TYPE.START]); } }
+
+        /// <summary>
+        /// Takes an INPUT_TYPE as an int; every bound type, including PUNCH, KICK, JUMP, SPECIAL,
+        /// SUPER and START, reports its key here. Types with no case below return false.
         /// </summary>
         public bool GetButtonPressed(int aKeyCode)
         {
@@ -166,8 +170,24 @@
                     rslt = GUIBackPress;
                     break;
 
-                // START is handled only for presses; GetButtonHeld and GetButtonRelease return
-                // false for it.
+                // Gameplay actions answer through the same keys as their dedicated properties.
+                case PlayerInput.INPUT_TYPE.PUNCH:
+                    rslt = PunchPressed;
+                    break;
+                case PlayerInput.INPUT_TYPE.KICK:
+                    rslt = KickPressed;
+                    break;
+                case PlayerInput.INPUT_TYPE.JUMP:
+                    rslt = JumpPressed;
+                    break;
+                case PlayerInput.INPUT_TYPE.SPECIAL:
+                    rslt = SpecialPressed;
+                    break;
+                case PlayerInput.INPUT_TYPE.SUPER:
+                    rslt = SuperSpecialPressed;
+                    break;
+
+                // START is handled in all three queries, like the other bound types.
                 case PlayerInput.INPUT_TYPE.START:
                     rslt = StartPress;
                     break;
@@ -179,7 +199,7 @@
             return rslt;
         }
         /// <summary>
-        /// Same mapping as GetButtonPressed but without START, which has no held state here.
+        /// Same mapping as GetButtonPressed, with START reporting its held state as well.
         /// </summary>
         public bool GetButtonHeld(int aKeyCode)
         {
@@ -204,6 +224,24 @@
                 case PlayerInput.INPUT_TYPE.GUIBACK:
                     rslt = GUIBackHeld;
                     break;
+                case PlayerInput.INPUT_TYPE.PUNCH:
+                    rslt = PunchDown;
+                    break;
+                case PlayerInput.INPUT_TYPE.KICK:
+                    rslt = KickDown;
+                    break;
+                case PlayerInput.INPUT_TYPE.JUMP:
+                    rslt = JumpDown;
+                    break;
+                case PlayerInput.INPUT_TYPE.SPECIAL:
+                    rslt = SpecialDown;
+                    break;
+                case PlayerInput.INPUT_TYPE.SUPER:
+                    rslt = SuperSpecialDown;
+                    break;
+                case PlayerInput.INPUT_TYPE.START:
+                    rslt = StartHeld;
+                    break;
                 default:
                     rslt = false;
                     break;
@@ -212,7 +250,7 @@
             return rslt;
         }
         /// <summary>
-        /// Same mapping as GetButtonHeld; START has no release state here.
+        /// Same mapping as GetButtonPressed, with START reporting its release as well.
         /// </summary>
         public bool GetButtonRelease(int aKeyCode)
         {
@@ -236,6 +274,24 @@
                     break;
                 case PlayerInput.INPUT_TYPE.GUIBACK:
                     rslt = GUIBackRelease;
+                    break;
+                case PlayerInput.INPUT_TYPE.PUNCH:
+                    rslt = PunchRelease;
+                    break;
+                case PlayerInput.INPUT_TYPE.KICK:
+                    rslt = KickRelease;
+                    break;
+                case PlayerInput.INPUT_TYPE.JUMP:
+                    rslt = JumpRelease;
+                    break;
+                case PlayerInput.INPUT_TYPE.SPECIAL:
+                    rslt = SpecialRelease;
+                    break;
+                case PlayerInput.INPUT_TYPE.SUPER:
+                    rslt = SuperSpecialRelease;
+                    break;
+                case PlayerInput.INPUT_TYPE.START:
+                    rslt = StartRelease;
                     break;
                 default:
                     rslt = false;
